When a user drags a resource onto a textbook page and nothing appears, the log often cannot say why. Drops off a page, with an unusable page number, with foreign data or with an unknown position type end silently, and so does a copy request the server answers with a failing HTTP status. Other server refusals are logged without the server's answer, one of them always claiming the resource cannot be found. Every such failed drop should leave enough in the log to identify the resource and the cause. What users see and what gets stored must not change.

I start from the symptom a maintainer has to explain: a user drops a resource on a page, no annotation shows up, and the log is empty. The drop handler has several ways to reach that state, and most of them are plain returns. The flag from MousePointConvertPDFPagePoint being false, pageNum below 1, data without a UserResourceModel, and a null result from GetData all leave without a word.

There is one more silent way out that is easier to miss. The handler branches on posType, and the last visible condition is an else-if for RISE_CLOUD_RES_TYPE and POSTYPE_CG with nothing after it. A position type that matches no branch falls through to the end of the try block, so the drop looks accepted but stores and draws nothing. That deserves a closing branch that says so.

The position conversion has the same weakness one level down. It refuses for three different reasons: GetPageMousePoint returns false, the page rectangle is RectangleF.Empty, or the pointer is on or outside the rectangle's edge. All three return the same shape of tuple, false with the page index and four zeros, so the caller cannot tell them apart. The values that would explain the refusal, mMousePoint and mPageRect, are local and are lost at the return.

A concrete case: the page rectangle is X=100, Y=50, Width=600, Height=800, the page index is 4, and the mouse is at (50, 400). Since 50 is not greater than 100, the third check refuses. Under the present lines the tuple carries false, 4 and zeros, the handler returns, and nothing is recorded. Under the new lines the conversion writes the mouse point, page index and rectangle, and the handler then writes the resource id, position type, resource type and textbook id. The two entries together answer both where and what.

I considered carrying the reason back to the handler so there would be a single entry. That means widening the tuple or adding an out parameter, and the tuple already has six positional items that are awkward to read. Logging where the numbers are known keeps the signature and the returned values exactly as they are. The price is two entries for one refused drop, which I accept because a drop is a single deliberate user action. If the conversion is also used somewhere that runs on every mouse move, the entries would be too many; I think it is used only for drops, but that is worth checking.

DumpRes is the more serious gap, because there the server is involved. A failing HTTP status returns at once, and the comment above it already admits that the user gets no message and no tracking event is sent. If the service answers 500, the present lines leave no sign that a request was made. The new lines record 500 with the reason phrase and the submitted fields, then return just as before. I do not add a message box, tempting as it is, since that would change what users see and belongs to a separate decision.

I also choose not to read the body of a failing response. Reading it is another blocking step, and if it threw, the failure would presumably land in the method's general error handling instead of the quiet return. The status and the submitted fields are enough to find the request on the server side, and the control flow stays as it is.

A successful status with a body that is not valid JSON is a different case. DeserializeObject throws there, and the exception describes the parse position but not the text as a whole. For a body such as an HTML login page, the present lines lose exactly the thing that would explain it. I put a small try around the parse that records the reply and rethrows with a bare throw, so whatever handles the exception today still receives the same one.

When the reply parses but does not carry the success code, the existing entry lists only what was sent. It says nothing about what came back, so a refusal with a clear code looks identical to an empty reply. I add the returned code and the reply text to that entry. With a null jsonObj the code is simply blank, which the null-conditional access allows, and the message box that follows is untouched.

The AddUserRes path inside the drop handler has a misleading entry rather than a missing one. It writes that the resource cannot be found whatever the server said, including when retdata is null. Someone reading it would search for a missing resource when the real cause may be a rejected field. The new text reports the resource id, the Result value, the stored position and the reply, and makes no claim about the cause.

Server replies can be long, so the reply text passes through a small helper that keeps at most 500 characters and appends the full length when it cuts. A reply of 500 characters is logged whole; one of 501 is cut and marked. Null goes through as null, which string.Format renders as empty. The submitted fields are not shortened, since the existing failure entry already writes them in full.

For foreign data I list the formats the drop does carry, because that shows immediately whether the user dragged a file, some text or another kind of provider. GetFormats belongs to the same data interface the handler already queries. If an unusual provider throws from it, the handler's outer catch takes the exception and records it, and still nothing is stored. That outer catch gains the resource id and types too, so an exception can be tied to the drop that caused it.

On the level, every new entry goes through LogHelper.Instance.Error, the call these lines already use. A drop beside the page is not much of an error, and a lower level might suit it better, but I would be guessing at what LogHelper offers. I leave cancelling the title dialog unlogged, since that is the user's own choice and not an unexplained failure.

A test should pin down that results do not move while entries appear. For the pointer at (50, 400) above, the conversion still returns false, 4 and zeros, and the mouse point and rectangle are in the log. A 500 reply yields one entry with the status and no message box; a malformed body yields its text and then the same exception as today. A drop with an unmatched posType yields one entry naming that type, and a drop in the middle of a page with a known type yields none of the new entries.

@@ -552,12 +552,19 @@
                 // is not used. Returns with no change if the pointer is off every page.
                 var tupleConvertVal = MousePointConvertPDFPagePoint();
                 if (!tupleConvertVal.Item1)
+                {
+                    // The conversion has already logged the mouse and page values; this entry adds
+                    // which resource was being dropped.
+                    LogResourceDropIgnored("鼠标位置不在可用的页面内", resId, posType, resType);
                     return;
+                }
 
                 int pageIndex = tupleConvertVal.Item2; //从0开始
                 int pageNum = GetPageNum(pageIndex); //将pageIndex值转化为pageNum值，从1开始。
                 if (pageNum < 1) //去除任何不合理的pageNum
                 {
+                    LogResourceDropIgnored(string.Format("页面索引{0}对应的页号{1}无效", pageIndex, pageNum),
+                        resId, posType, resType);
                     return;
                 }
 
@@ -570,14 +577,17 @@
                 var y1 = tupleConvertVal.Item5;
 
                 // Only drops that carry a UserResourceModel are handled; any other data is
-                // ignored.
+                // logged with the formats it offers and then ignored.
                 if (!e.Data.GetDataPresent(typeof(UserResourceModel)))
                 {
+                    LogResourceDropIgnored(string.Format("拖放数据不是用户资源, 数据格式={0}",
+                        string.Join(",", e.Data.GetFormats())), resId, posType, resType);
                     return;
                 }
                 var cloudRes = e.Data.GetData(typeof(UserResourceModel)) as UserResourceModel;
                 if (cloudRes == null)
                 {
+                    LogResourceDropIgnored("拖放数据中的用户资源为空", resId, posType, resType);
                     return;
                 }
 
@@ -666,7 +676,13 @@
                                 else
                                 {
                                     CustomMessageBox.Info("引用上下文资源失败，请重试！", "提示", "", this);
-                                    LogHelper.Instance.Error(string.Format("引用上下文资源失败, ResID={0}无法找到.", cloudRes.ID));
+                                    // The server's answer is logged as it came, because the cause
+                                    // can be anything from a rejected field to an empty reply.
+                                    LogHelper.Instance.Error(string.Format("引用上下文资源失败, ResID={0}, Result={1}, OriTreePos={2}, 返回内容={3}",
+                                        cloudRes.ID,
+                                        retdata?.Result,
+                                        cloudRes.OriTreePos,
+                                        ShortenForLog(addRet)));
                                 }
                                 TrackerManager.Tracker.OnEvent(new EventActivity
                                 {
@@ -737,11 +753,50 @@
                     });
 
                 }
+                else
+                {
+                    // No branch above takes this position type, so nothing was stored or drawn.
+                    LogResourceDropIgnored("PosType没有对应的处理方式", resId, posType, resType);
+                }
             }
             catch (Exception ex)
             {
-                LogHelper.Instance.Error("资源拖动失败：" + ex.ToString());
-            }
+                LogHelper.Instance.Error(string.Format("资源拖动失败：{0}, {1}",
+                    DescribeResourceDrop(resId, posType, resType), ex));
+            }
+        }
+
+        /// <summary>
+        /// 记录一次没有写入教材的拖放及其原因
+        /// </summary>
+        /// <param name="reason">拖放未生效的原因</param>
+        private void LogResourceDropIgnored(string reason, string resId, string posType, string resType)
+        {
+            LogHelper.Instance.Error(string.Format("资源拖放未生效：{0}, {1}, Tbid={2}",
+                reason, DescribeResourceDrop(resId, posType, resType), this.TextbookID));
+        }
+
+        /// <summary>
+        /// 日志中标识被拖动资源的文本
+        /// </summary>
+        private static string DescribeResourceDrop(string resId, string posType, string resType)
+        {
+            return string.Format("ResID={0}, PosType={1}, ResType={2}", resId, posType, resType);
+        }
+
+        /// <summary>
+        /// 截短写入日志的服务器返回内容
+        /// </summary>
+        private static string ShortenForLog(string text)
+        {
+            // Texts of up to 500 characters are kept whole; longer ones are cut and marked with
+            // their full length.
+            const int maxLength = 500;
+            if (text == null || text.Length <= maxLength)
+            {
+                return text;
+            }
+            return text.Substring(0, maxLength) + "...(共" + text.Length + "字符)";
         }
 
         /// <summary>
@@ -761,17 +816,29 @@
 
             int mPageIndex = 0;
 
+            // The caller gets the same false result for all three failures, so each one logs the
+            // values that tell it apart.
             if (!ucTBReader.ucReader.GetPageMousePoint(out mMousePoint, out mPageIndex))
+            {
+                LogHelper.Instance.Error(string.Format("拖放定位失败：无法取得鼠标所在页面, MousePoint={0}, PageIndex={1}",
+                    mMousePoint, mPageIndex));
                 return Tuple.Create<bool, int, float, float, float, float>(false, mPageIndex, 0, 0, 0, 0); //任何异常都返回false
+            }
 
             //得到当前页的矩形位置
             var mPageRect = ucTBReader.ucReader.GetPageRectangle(mPageIndex);
 
             if (mPageRect == RectangleF.Empty)
+            {
+                LogHelper.Instance.Error(string.Format("拖放定位失败：页面矩形为空, MousePoint={0}, PageIndex={1}",
+                    mMousePoint, mPageIndex));
                 return Tuple.Create<bool, int, float, float, float, float>(false, mPageIndex, 0, 0, 0, 0);
+            }
 
             if (mMousePoint.X <= mPageRect.X || mMousePoint.Y <= mPageRect.Y || mMousePoint.X >= mPageRect.Width + mPageRect.X || mMousePoint.Y >= mPageRect.Height + mPageRect.Y)
             {
+                LogHelper.Instance.Error(string.Format("拖放定位失败：鼠标不在页面矩形内, MousePoint={0}, PageIndex={1}, PageRect={2}",
+                    mMousePoint, mPageIndex, mPageRect));
                 return Tuple.Create<bool, int, float, float, float, float>(false, mPageIndex, 0, 0, 0, 0);
             }
 
@@ -843,10 +910,29 @@
                 var url = ConfigHelper.WebServerUrl + "/api/User/AddUserRes";
                 var response = httpClient.PostAsync(url, fucContent).Result;
                 // A non-success HTTP status returns at once, with no message to the user and no
-                // tracking event.
-                if (!response.IsSuccessStatusCode) return;
+                // tracking event; only the log records the status and the sent fields.
+                if (!response.IsSuccessStatusCode)
+                {
+                    LogHelper.Instance.Error(string.Format("远程拷贝资源服务返回异常状态, StatusCode={0} {1}, 提交参数={2}",
+                        (int)response.StatusCode,
+                        response.ReasonPhrase,
+                        string.Join("&", dictQuery)));
+                    return;
+                }
                 var content = response.Content.ReadAsStringAsync().Result;
-                var jsonObj = JsonConvert.DeserializeObject<SharedResResultModel>(content);
+                SharedResResultModel jsonObj;
+                try
+                {
+                    jsonObj = JsonConvert.DeserializeObject<SharedResResultModel>(content);
+                }
+                catch (Exception)
+                {
+                    // The parse exception does not hold the reply text, so it is logged here and
+                    // the exception goes on to the outer catch.
+                    LogHelper.Instance.Error(string.Format("远程拷贝资源服务返回内容无法解析, ResID={0}, 返回内容={1}",
+                        userResMdl.ID, ShortenForLog(content)));
+                    throw;
+                }
                 if (jsonObj != null && jsonObj.Code == CommonParamter.BOOLTRUE)
                 {
                     // The server's returned model is stored, not the one passed in, after it is
@@ -862,10 +948,12 @@
                 }
                 else
                 {
-                    // The log lists the sent fields as key-value pairs joined with "&", so the
-                    // failed request can be traced.
-                    LogHelper.Instance.Error(string.Format("提交查询条件传输到远程拷贝资源服务出错={0}",
-                      string.Join("&", dictQuery)));
+                    // The log lists the sent fields as key-value pairs joined with "&", followed
+                    // by the server's code and reply, so the failed request can be traced.
+                    LogHelper.Instance.Error(string.Format("提交查询条件传输到远程拷贝资源服务出错={0}, Code={1}, 返回内容={2}",
+                      string.Join("&", dictQuery),
+                      jsonObj?.Code,
+                      ShortenForLog(content)));
                     CustomMessageBox.Info("拷贝资源失败，请重试", "提示", "", this);
                 }
                 // When the reply cannot be parsed, jsonObj is null, and Passive and RetCode are
